Primary-energy coefficients can only be fetched one at a time, and nothing public says how many there are. Anyone totalling consumption over all generator energies must hard-code that number and repeat the weighting. We want the class to report the number of energies and to give the primary-energy total for a full set of consumptions, refusing a set of the wrong size. Existing lookups must keep their results.

The coefficients sit in Coef_EP, a private array of six values in which only the fifth, 2.300, differs from 1.000. The integer overload of m_Coef_EP returns the entry at the position it is given, with no shift, while the enum overload is documented as using integer / 10 - 1. Both answer for a single energy. Because the array is private, its length is unknown outside the class, so code that wants a total over all energies has to write 6 somewhere and loop itself. If the vector ever gains an energy, such a loop keeps running and quietly leaves the new one out.

I want the total to be computed where the vector lives. A public m_Nb_En_Gen property reads Coef_EP.Length, so it follows the table without a second number to maintain. A constant would be a poor fit here, because it would be copied into calling assemblies and could go stale there. A new m_Conso_EP method takes one consumption per energy, in the same zero-based order as the integer overload, and returns the weighted sum in the unit of the input. Making Coef_EP public would also expose its length, but it would let any caller overwrite the coefficients and would still leave the loop to be repeated.

Take consumptions of 100, 0, 0, 0, 50, 0. Today a caller makes six calls, gets 1.000 for position 0 and 2.300 for position 4, and adds up 100 and 115 by hand. With the new method one call gives 215. Now take the same set with the last value forgotten, so five entries. A hand-written loop over the caller's own array would still produce 215 and hide the mistake; m_Conso_EP throws an ArgumentException stating that 6 consumptions are expected and 5 were received.

The length check has to be an exact match. A short array would otherwise fail with a bare index error, and a long one would have its extra entries ignored, which is worse because the result looks valid. I do not restrict the values themselves: a negative consumption is weighted like any other, since nothing here says that it is wrong. An array of six zeros gives 0. Both overloads of m_Coef_EP stay exactly as they are, so code that reads single coefficients sees no difference.

Tests should pin that m_Nb_En_Gen is 6, that the example above gives 215 within a small tolerance, and that arrays of five and seven entries are both rejected. One more useful check puts 1 at a single position and 0 elsewhere, and compares the total with m_Coef_EP for that position. Doing this for every position from 0 to m_Nb_En_Gen - 1 proves that the order matches the integer overload, which is the part a caller could most easily get wrong.

@@ -150,6 +150,15 @@
         private static double[] Coef_EP = new double[] { 1.000, 1.000, 1.000, 1.000, 2.300, 1.000 };
 
         /// <summary>
+        /// Number of energies that have a coefficient, which is also the array length that
+        /// m_Conso_EP expects.
+        /// </summary>
+        public static int m_Nb_En_Gen
+        {
+            get { return Coef_EP.Length; }
+        }
+
+        /// <summary>
         /// Maps the enum's integer to an index as integer / 10 - 1: 50 gives 4 and returns 2.300,
         /// and 10 to 19 all give 0. Integers below 10 or from 70 up fall outside the array and
         /// throw IndexOutOfRangeException.
@@ -168,6 +177,29 @@
             return Coef_EP[ aId_En_Gen];
         }
 
+        /// <summary>
+        /// Total primary energy for one consumption per energy, in the unit of the input. The array
+        /// follows the zero-based order of the integer overload of m_Coef_EP and must hold exactly
+        /// m_Nb_En_Gen values, otherwise ArgumentException is thrown.
+        /// </summary>
+        public static double m_Conso_EP( double[] aConso_En_Gen)
+        {
+            if (aConso_En_Gen.Length != Coef_EP.Length)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + Coef_EP.Length + " consumptions, one per energy, but received " + aConso_En_Gen.Length + ".",
+                    "aConso_En_Gen");
+            }
+
+            double lConso_EP = 0.0;
+            for (int i = 0; i < Coef_EP.Length; i++)
+            {
+                lConso_EP += aConso_En_Gen[i] * Coef_EP[i];
+            }
+
+            return lConso_EP;
+        }
+
         #endregion
 
         #region Parametrage cogeneration
